When a data server is in use, the game piece catalogue can start empty and fill only when the reply comes. Until then every lookup gives null, and nothing tells the rest of the game when pieces arrive or are later swapped. If the reply fails, the catalogue stays empty for good, and a reply without any pieces wipes a good one. Other code should be able to ask whether pieces are available, wait for them, and hear about every replacement. A failed or piece-less reply should keep the current pieces, or use the local file if there are none.

The catalogue has two ways to fill. With no data server, the local file is read inside LoadGamePieces and the pieces are there as soon as the singleton is. With a server, the client gets OnDataServerClientResponse as a callback and may hand back a null file, in which case both m_Pieces and m_EnemyIds stay empty until the reply turns up.

During that gap an empty catalogue looks just like a wrong Id. GetGamePieceData gives null for anything it does not hold, and IsGamePieceEnemy gives false. Damageable pieces and the piece base class both look their data up by Id through the singleton, so an early lookup gets null and has no means of knowing that a later one would succeed.

The gap becomes permanent when the reply is bad. OnDataServerClientResponse acts only if the request is non-null, did not error and carries some data, and in every other case it does nothing at all. If the client returned no file at the start, one failed request leaves the game with no pieces, although the local file can be read at any time through LoadImmediate.

There is a mirror-image problem with a reply that succeeds but contains no pieces. LoadFromJsonString assigns whatever the parser returns, so an empty dictionary replaces a working catalogue and the enemy set is cleared along with it. I can't think of a game that wants zero pieces, so I treat such a result as no catalogue at all. This is a deliberate change of behaviour for that one kind of reply.

Take a failed reply with nothing loaded yet. At present GamePieceIds has a count of 0 afterwards, GetGamePieceData("Shooter") is null and IsGamePieceEnemy("Shooter") is false. With the fallback, the local file is parsed at that moment. The tests expect eight Ids from that file, so the count becomes 8, and Shooter resolves and counts as an enemy.

Now take a catalogue that a reply has already cut down to Shooter and WallBrown. A failed reply after that leaves two Ids today and still leaves two, because the fallback runs only when nothing is loaded. A non-empty reply that parses to no pieces drops the count from 2 to 0 today; from now on it stays at 2. A good reply replaces everything exactly as it does now, including the enemy set.

For readiness I use m_Pieces.Count > 0 rather than a separate flag. A flag would need setting in each path and could claim that the catalogue is loaded when a file parsed to nothing. The count cannot disagree with what lookups return, and it gives the fallback the very condition it needs.

A plain event is not enough by itself. The synchronous load happens inside Initialize, before other code can reasonably have subscribed, so a listener that only waits for the event would wait forever when there is no server. Callers would all have to write the same check-then-subscribe-then-unsubscribe sequence. WhenCatalogueReady does it for them: it runs the callback at once if there are pieces, and otherwise holds it for the first load. Code that caches piece data and must refresh it subscribes to CatalogueReplaced instead.

Since a waiting callback may belong to a component that is destroyed before the reply comes, there has to be a way to withdraw it. CancelWhenCatalogueReady removes it from the pending delegate and is harmless if the callback has already run or was never added. Delegate subtraction already behaves that way, so no bookkeeping is needed.

The rebuild of the enemy set currently exists twice, written differently: one loop uses an as cast and a null check and never clears the set, the other clears it and uses an is test. Notifying from both would mean a third thing to keep in step, so I put the whole swap into ReplaceCatalogue and let every path go through it. It builds a fresh set from the incoming pieces, which means leftover enemy Ids are impossible whichever path runs first. Both tests accept EnemyData and its subclasses, so the same pieces count as enemies as before.

Order matters inside that method. Both collections are assigned before anyone is told, so a listener never sees new pieces beside an old enemy set. The event goes out first and the waiting callbacks run after it. That way a callback which uses its first run to subscribe to CatalogueReplaced is not immediately called a second time for the same load. The pending delegate is emptied before it is invoked, so each callback runs once even if it causes another load.

I considered always loading the local file first and letting the reply overwrite it. That would close the gap without any notification, but early code would then work with local values that the server is about to change, and the server path would pay for a local load every time. Keeping the catalogue empty while the reply is pending, and saying so openly, is the more honest behaviour. The local file is a last resort.

Some limits remain. If the client never calls back at all, nothing triggers the fallback; whether it always reports a timeout as an error still has to be checked on its side. A reply that makes the parser throw still throws out of the callback, and since parsing finishes before ReplaceCatalogue is called, the previous catalogue survives that. An exception from a listener also propagates, by which time the new pieces are already in place.

Tests should pin down a failed reply with nothing loaded, which must end with the local pieces and one run of a waiting callback, and a failed reply after a good one, which must change nothing and notify nobody. They should also cover a reply without pieces, a callback registered when pieces already exist, a cancelled callback, and a second good reply that raises the event again without rerunning the callback. One listener should check IsGamePieceEnemy from inside the event, to hold the swap-before-notify order in place.

@@ -2,7 +2,10 @@
  * Loads the game piece catalogue from a JSON config and keeps it in a singleton keyed by piece Id,
  * along with the set of Ids whose data is EnemyData. On Initialize it reads either the local file
  * or, when a DataServerClient instance exists, the file that client returns. A later server
- * response replaces both collections through LoadFromJsonString. LoadFromJsonFile does the
+ * response replaces both collections through LoadFromJsonString. A response that fails or holds
+ * no pieces leaves the catalogue as it is, or loads the local file when there is nothing yet.
+ * Other code can wait for the first pieces with WhenCatalogueReady and follow every replacement
+ * through the CatalogueReplaced event. LoadFromJsonFile does the
  * parsing: each array entry names its class, which is instantiated by reflection and deserialized
  * with the file's version. The static LoadImmediate methods run the same parser on the local file
  * without touching the singleton's state.
@@ -29,13 +32,39 @@
     private Dictionary<string, GamePieceData> m_Pieces = new Dictionary<string, GamePieceData>();
 	/// <summary>
 	/// Derived from m_Pieces and must be rebuilt whenever m_Pieces is replaced, or IsGamePieceEnemy
-	/// would answer for old data.
+	/// would answer for old data. Only ReplaceCatalogue sets the two.
 	/// </summary>
 	private HashSet<string> m_EnemyIds = new HashSet<string>();
 
+	// Callbacks waiting for the first pieces; null when nobody waits.
+	private System.Action m_ReadyCallbacks = null;
+
+	// --------------------------------------------------------------------
+	// Events
+	// --------------------------------------------------------------------
+
+	/// <summary>
+	/// Raised each time the catalogue has been filled or replaced. GamePieceData objects fetched
+	/// earlier belong to the old catalogue, so listeners that keep them should fetch them again.
+	/// A load done while the singleton initializes is over before anyone can subscribe; use
+	/// WhenCatalogueReady to cover that case.
+	/// </summary>
+	public event System.Action CatalogueReplaced;
+
 	// --------------------------------------------------------------------
 	// Getters
 	// --------------------------------------------------------------------
+
+	/// <summary>
+	/// False while no pieces are loaded, for example until the data server has replied.
+	/// </summary>
+	public bool IsCatalogueReady
+	{
+		get
+		{
+			return m_Pieces.Count > 0;
+		}
+	}
 
 	public IList<string> GamePieceIds
 	{
@@ -55,7 +84,8 @@
 	{
 		GamePieceData gamePieceData = null;
 
-		// Unknown Ids give null rather than throwing.
+		// Unknown Ids give null rather than throwing, and so does every Id until the catalogue
+		// is ready.
 		if (m_Pieces.ContainsKey(gamePieceId))
 		{
 			gamePieceData = m_Pieces[gamePieceId];
@@ -67,6 +97,30 @@
 	public bool IsGamePieceEnemy(string gamePieceId)
 	{
 		return m_EnemyIds.Contains(gamePieceId);
+	}
+
+	/// <summary>
+	/// Runs the callback once: immediately if pieces are loaded, otherwise as soon as they are.
+	/// </summary>
+	public void WhenCatalogueReady(System.Action callback)
+	{
+		if (IsCatalogueReady)
+		{
+			callback();
+		}
+		else
+		{
+			m_ReadyCallbacks += callback;
+		}
+	}
+
+	/// <summary>
+	/// Withdraws a callback that is still waiting, for instance because its owner is being
+	/// destroyed. Does nothing if the callback has already run or was never added.
+	/// </summary>
+	public void CancelWhenCatalogueReady(System.Action callback)
+	{
+		m_ReadyCallbacks -= callback;
 	}
 
 	/// <summary>
@@ -107,7 +161,7 @@
 
         // Without a data server the local file is read synchronously. Otherwise the client is
         // handed OnDataServerClientResponse as the callback for its reply, and a null file here
-        // leaves both collections empty for now.
+        // leaves both collections empty, and the catalogue not ready, until that reply.
         if (DataServerClient.IsInstanceNull)
         {
             string jsonPath = JSONFile.DefaultPathWithKey(JSON_FILE_NAME, true);
@@ -121,18 +175,7 @@
 
 		if (jsonFile != null)
 		{
-			m_Pieces = LoadFromJsonFile(jsonFile);
-
-			GamePieceData gamePiece;
-			foreach (string gamePieceId in m_Pieces.Keys)
-			{
-				// The as cast keeps EnemyData and any subclass of it, so those Ids become enemies.
-				gamePiece = m_Pieces[gamePieceId] as EnemyData;
-				if (gamePiece != null)
-				{
-					m_EnemyIds.Add(gamePieceId);
-				}
-			}
+			ReplaceCatalogue(LoadFromJsonFile(jsonFile));
 		}
 	}
 
@@ -140,8 +183,15 @@
     {
         if (request != null && !request.DidError && !string.IsNullOrEmpty(request.Data))
         {
-            // Replaces m_Pieces and rebuilds m_EnemyIds from the new data.
+            // Replaces m_Pieces and m_EnemyIds, unless the new data holds no pieces.
             LoadFromJsonString(request.Data);
+        }
+
+        // Pieces from an earlier load stay in use when the reply is no good. Without any, the
+        // local file is the last resort, as no further reply may come.
+        if (!IsCatalogueReady)
+        {
+            ReplaceCatalogue(LoadImmediate());
         }
     }
 
@@ -193,6 +243,47 @@
 		return pieces;
 	}
 
+	/// <summary>
+	/// Swaps in a newly parsed set of pieces with its enemy Ids, then tells the listeners. A set
+	/// without pieces is ignored, so it can neither wipe the catalogue nor make it ready.
+	/// </summary>
+	private void ReplaceCatalogue(Dictionary<string, GamePieceData> pieces)
+	{
+		if (pieces.Count == 0)
+		{
+			return;
+		}
+
+		// Built from scratch so Ids dropped by the new data stop counting as enemies.
+		HashSet<string> enemyIds = new HashSet<string>();
+		foreach (string gamePieceId in pieces.Keys)
+		{
+			// Also true for any subclass of EnemyData.
+			if (pieces[gamePieceId] is EnemyData)
+			{
+				enemyIds.Add(gamePieceId);
+			}
+		}
+
+		// Both are set before anyone is told, so listeners never see them out of step.
+		m_Pieces = pieces;
+		m_EnemyIds = enemyIds;
+
+		if (CatalogueReplaced != null)
+		{
+			CatalogueReplaced();
+		}
+
+		// These run after the event, so one that subscribes to it is not called twice for this
+		// load. The field is emptied first because each of them runs only once.
+		System.Action readyCallbacks = m_ReadyCallbacks;
+		m_ReadyCallbacks = null;
+		if (readyCallbacks != null)
+		{
+			readyCallbacks();
+		}
+	}
+
 	void LoadFromJsonString(string jsonString)
 	{
 	    if (!string.IsNullOrEmpty(jsonString))
@@ -203,17 +294,7 @@
 
 	        jsonFile.ParseFromString(jsonString);
 
-	        m_Pieces = LoadFromJsonFile(jsonFile);
-
-	        // Cleared first so Ids dropped by the new data stop counting as enemies.
-	        m_EnemyIds.Clear();
-	        foreach (string gamePieceId in m_Pieces.Keys)
-	        {
-	            if (m_Pieces[gamePieceId] is EnemyData)
-	            {
-	                m_EnemyIds.Add(gamePieceId);
-	            }
-	        }
+	        ReplaceCatalogue(LoadFromJsonFile(jsonFile));
 	    }
 	}
 }
